The PDF preview control says the same thing several times on its way from a changed property to a drawn image. The two property callbacks repeat one another, the render handler mixes its early exits, bitmap preparation and event signalling in nested blocks, and the wait for the previous render is followed by a reset that has no effect. This makes the threading rules harder to check than they need to be. Please simplify this path so that each rule is stated once, with no change to what is forwarded, rendered, kept on screen or drawn.

The control turns a changed property into a picture in a few steps: a callback hands the value to the helper, a render is started on a worker, the finished bitmap is stored, and the drawing override paints it. Each step is short, but each carries more structure than its job needs, and some of that structure is repeated. Since two threads are involved, I want the rules that matter to stand out rather than sit inside nested conditions.

The clearest repetition is in the two property callbacks. Both test that the object is not null and that the new value has the expected type, both cast the object with as to reach the helper, and both cast it again to call InvalidateControl. The only real differences are the value type and which helper property receives the value. Anyone who changes the order of forwarding and invalidating has to remember to do it twice.

I therefore put the shared sequence into one private generic method, ForwardToHelper, which takes the object, the event arguments and a small delegate that assigns the value. The callbacks keep their names and public static signatures, because the property registrations, and possibly other code, depend on them. Each body shrinks to one statement that names only what is particular to it, the type and the target property.

Null handling deserves a concrete check. If PathName goes from a path to null, the present test e.NewValue is string is false, so nothing is forwarded and no render starts. In the new method the test is e.NewValue is T with T being string, which is false for null as well, so it returns early. For a value such as "a.pdf" both forms assign the string to the helper's PathName and then call InvalidateControl once.

I keep the as cast instead of switching to a direct one. For an object of some other type, the present code fails on a null reference, and a direct cast would fail with a different exception. That hardly matters in practice, but the callbacks are public and a refactor has no reason to alter it. Likewise, when the helper is gone, the assignment still fails inside the delegate just as it fails today, so I neither hide nor worsen that case.

The wait in InvalidateControl is the next oddity. The code calls eNotInRender.WaitOne and then eNotInRender.Reset, with a comment saying that the second call keeps the event unsignaled. The event is an AutoResetEvent, and a completed wait on such an event already returns it to the unsignaled state. The explicit reset does nothing, and it suggests to a reader that the wait alone would leave a gap.

I checked whether the reset could matter in some interleaving. It would need a signal to arrive between the wait and the reset, and the signal comes from a running render. At that point the previous render has already given its signal and the new worker has not been created, so nothing is left to set the event. I drop the call and fold the explanation into the comment above the wait, so the reason the event stays unsignaled is still written down.

The render handler is where nesting hurts most. Its try block converts the argument into a rectangle, has one early return for a zero size, another for a missing helper, and then a null test around freezing and storing the result. All of that shares a block with the finally that has to run on every path. Tabs and spaces are also mixed there, which makes the block levels awkward to follow in some editors.

I split it along the line that matters. Render keeps the try and finally and does one thing inside: it sets e.Result from RenderBitmap, called with the size taken from the argument. RenderBitmap decides whether there is anything to render and returns either a frozen bitmap or null. The cast of the argument stays inside the try, so even a failing cast still passes through the finally block, as it does now.

Take a size of 0 by 0, which is what the control probably has while a caller is still setting its properties; the preview window service does assign the path and the options in an initializer along with a width and height of 300. Today Render returns without touching e.Result, which is therefore null. With the change, RenderBitmap returns null and e.Result is assigned null. The completion handler receives the same value either way and leaves the old bitmap alone.

For 300 by 300 the present code builds a rectangle at the origin with that size and passes it to helper.Render. The new code passes new Rect(size), which is also at the origin with width and height 300. If the helper returns a bitmap, it is frozen before leaving the worker thread in both versions; if it returns null, no freeze is attempted. I considered reading the helper into a local variable, but that would change what happens when it is cleared mid-render, so I leave the two field reads alone.

The completion handler can then state its rule in one condition: on an error, a cancellation or a missing result, the previous bitmap stays. The order of the tests is important here, because reading Result on these arguments throws when there was an error or a cancellation. Error and Cancelled come first and the or operator short-circuits, so Result is read only when that is safe. I extend the comment to include the missing bitmap, since that case now shares the same exit.

The drawing override builds control_rect before it knows whether there is a bitmap, and then nests everything else under the null test. I turn that into an early return and build the control's rectangle where it is used, from RenderSize directly. With a 300 by 300 control, new Rect(RenderSize) gives the same rectangle as the four-argument form, so FitRect receives the same inputs and the image lands in the same place. Without a bitmap nothing is drawn, as before.

I thought about going further and replacing the BackgroundWorker or making the wait non-blocking, but that would change timing and is a different decision. For the present work, tests should pin down that a null path neither reaches the helper nor starts a render, that a zero size leaves the stored bitmap untouched, and that two successive invalidations each complete, which would show the event being signaled and consumed correctly. They should also confirm that a failed render keeps the earlier image.

@@ -105,11 +105,7 @@
         {
             // A new value that is not a string, such as null, is not forwarded, so the helper
             // keeps its previous path.
-            if (obj != null && e.NewValue is string)
-            {
-                (obj as PdfPreviewControl).helper.PathName = (string)e.NewValue;
-                (obj as PdfPreviewControl).InvalidateControl();
-            }
+            ForwardToHelper<string>(obj, e, (target, value) => target.PathName = value);
         }
 
         /// <summary>
@@ -119,11 +115,26 @@
         /// <param name="e">Event arguments</param>
         public static void OnLoadDocumentOptionsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj != null && e.NewValue is LoadDocumentOptionsWrapper)
-            {
-                (obj as PdfPreviewControl).helper.LoadDocumentOptions = (LoadDocumentOptionsWrapper)e.NewValue;
-                (obj as PdfPreviewControl).InvalidateControl();
-            }
+            ForwardToHelper<LoadDocumentOptionsWrapper>(obj, e, (target, value) => target.LoadDocumentOptions = value);
+        }
+
+        /// <summary>
+        /// Hands a changed property value to the control's helper and starts a new render.
+        /// A new value that is not a <typeparamref name="T" />, such as null, is ignored.
+        /// </summary>
+        /// <param name="obj">Sender of the event</param>
+        /// <param name="e">Event arguments</param>
+        /// <param name="assign">Stores the new value in the helper</param>
+        private static void ForwardToHelper<T>(DependencyObject obj, DependencyPropertyChangedEventArgs e, Action<PdfPreviewControlHelper, T> assign)
+        {
+            if (obj == null || !(e.NewValue is T))
+            {
+                return;
+            }
+
+            PdfPreviewControl control = obj as PdfPreviewControl;
+            assign(control.helper, (T)e.NewValue);
+            control.InvalidateControl();
         }
 
         #endregion
@@ -142,10 +153,9 @@
             // is shorter.
             helper.CancelDrawSpread();
             // Blocks the UI thread until the previous worker's Render reaches its finally block,
-            // so only one render uses the helper at a time.
+            // so only one render uses the helper at a time. The completed wait also unsignals the
+            // auto-reset event, which stays that way until the new worker's Render sets it.
             eNotInRender.WaitOne();
-            // Keeps the event unsignaled until the new worker's Render sets it.
-            eNotInRender.Reset();
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += Render;
@@ -159,28 +169,8 @@
         {
             try
             {
-				// RenderSize is read on the UI thread when the render starts and handed to the worker.
-				Rect rect = new Rect(new Point(0,0), (Size)e.Argument);
-				// Before layout the size can be zero; returning leaves no result, so the
-				// completion handler keeps the old bitmap.
-				if (rect.Width == 0 || rect.Height == 0)
-				{
-					return;
-                }
-
-				if (helper == null)
-                {
-                    return;
-                }
-
-                RasterBitmap result = helper.Render(rect);
-                if(result != null)
-                {
-                    // Freezing lets the bitmap made on the worker thread be stored and drawn on
-                    // the UI thread.
-                    result.Freeze();
-                    e.Result = result;
-                }
+                // RenderSize is read on the UI thread when the render starts and handed to the worker.
+                e.Result = RenderBitmap((Size)e.Argument);
             }
             finally
             {
@@ -188,32 +178,55 @@
             }
         }
 
+        /// <summary>
+        /// Has the helper render a bitmap of the given size. Runs on the worker thread.
+        /// </summary>
+        /// <param name="size">Size of the control when the render was started</param>
+        /// <returns>A frozen bitmap, or null when there is nothing new to show</returns>
+        private RasterBitmap RenderBitmap(Size size)
+        {
+            // Before layout the size can be zero, and the helper is gone once the window has
+            // closed; without a result the completion handler keeps the old bitmap.
+            if (size.Width == 0 || size.Height == 0 || helper == null)
+            {
+                return null;
+            }
+
+            RasterBitmap result = helper.Render(new Rect(size));
+            if (result != null)
+            {
+                // Freezing lets the bitmap made on the worker thread be stored and drawn on
+                // the UI thread.
+                result.Freeze();
+            }
+
+            return result;
+        }
+
         protected void Invalidate(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On an error or cancellation the previous bitmap stays on screen.
-            if (e.Error != null || e.Cancelled)
+            // On an error or cancellation, or without a new bitmap, the previous one stays on
+            // screen. Result may only be read once the first two are ruled out.
+            if (e.Error != null || e.Cancelled || e.Result == null)
             {
                 return;
             }
 
-            if (e.Result != null)
-            {
-                m_bitmap = (RasterBitmap)e.Result;
-                InvalidateVisual();
-            }
+            m_bitmap = (RasterBitmap)e.Result;
+            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Rect control_rect = new Rect(0, 0, RenderSize.Width, RenderSize.Height);
-
-            if (m_bitmap != null)
-            {
-                // The helper maps the bitmap's pixel size into the control's area, and that
-                // rectangle is where the image is drawn.
-                Rect target_rect = helper.FitRect(control_rect, new Rect(0, 0, m_bitmap.Width, m_bitmap.Height));
-                drawingContext.DrawImage(m_bitmap, target_rect);
-            }
+            if (m_bitmap == null)
+            {
+                return;
+            }
+
+            // The helper maps the bitmap's pixel size into the control's area, and that
+            // rectangle is where the image is drawn.
+            Rect target_rect = helper.FitRect(new Rect(RenderSize), new Rect(0, 0, m_bitmap.Width, m_bitmap.Height));
+            drawingContext.DrawImage(m_bitmap, target_rect);
         }
 
         #endregion
